In ReaderHelper, the knowledge of how to shut a reader down is spread out. An ordinary release goes through Connection, while the inactivity sweep takes the reader out of its Connection and performs its own shutdown steps. The shared message handler also has to be handed over again at every release, although a connection is only ever tied to one. Connection should own its complete lifecycle, so that the helper only decides which connections end and when. Nothing should change for callers: same public members, same shutdown steps in the same order for each path.

Connection is meant to wrap a reader together with its subscription, but it only does half of that job. It receives the handler in its constructor, passes it to Activate and then forgets it, so Release has to be given the same delegate again. ReleaseConnection and CleanupConnections both supply _OnMessage for that reason. Nothing ties the delegate given at release to the one given at construction; the class simply trusts the helper to repeat itself.

The sweep in KillInactiveConnections goes further and bypasses Connection altogether. It collects con.Value.Reader into a list of AsyncReader, then sets IsAborting, calls Close and subtracts the handler from eMessage by itself. That makes two places that know how a reader is taken down, and anyone who later adds a teardown step has to find both. The cause of both problems is the same: the handler lives outside the object that needs it.

So I let Connection keep the handler in a field set by its constructor, before Activate runs, and drop the parameter from Release and Activate. The sweep's three statements move into a second method on Connection, Abort. The list in the sweep then holds Connection objects, and the helper reads the key for removal through con.Reader.Id, which is the same Id that it reads from the bare reader now. Connection is nested in the helper with no access modifier, so it is private and these signatures can change without touching anyone else.

The tempting shortcut is to have the sweep call Release and be done with one teardown. I don't do that, because the two paths are not equal. Release subtracts the handler first and closes afterwards, without touching IsAborting. The sweep sets IsAborting, closes, and only then subtracts the handler. If Close raises a message, the order probably decides whether the handler hears it, and AsyncReader probably consults IsAborting while closing. Folding them together, or adding a boolean to Release, would either change behaviour or hide the difference, so two named methods side by side state it better.

ReleaseConnection has a smaller awkwardness of its own: it initialises conn to null, declares targetConn for the out argument and copies one into the other on success. TryGetValue already writes null to its out argument when the key is absent, since Connection is a class, so conn can be the out argument directly. For a Guid that is not registered, the present lines leave conn at its initial null, skip the release and go on to the sweep. With the new lines TryGetValue returns false and sets conn to null, and the same null check leads to the same sweep. For a registered Guid, conn holds the connection, the entry is removed, and Release runs outside the lock in both versions.

Take a sweep over two connections, A for which HasTimedout returns true and B for which it returns false. Today A's reader lands in the list, A's Id is removed from the dictionary, and A's reader gets IsAborting set to true, then Close, then the unsubscription. Afterwards A itself lands in the list, the same Id is removed, and Abort performs those three steps in that order. B stays registered in both cases. Collecting first and removing afterwards stays as it is, and so does aborting after the lock has been left. Walking Values instead of the key and value pairs visits the same connections, since the keys were never used there.

I leave one detail in Activate deliberately alone: it subscribes through new AsyncReader.OnMessage(...) around the delegate it is given. Whether a later subtraction matches depends on delegate equality, and subscribing the field directly could alter that. That is a question of behaviour and doesn't belong in a restructuring, so only the argument inside the expression changes.

StorageReader uses the helper through its constructor, AllocateConnection, ReleaseConnection and CleanupConnections, and all four keep their signatures. Tests worth having would pin down that releasing an unknown Guid does not throw, that a plain release leaves IsAborting untouched, and that a timed-out reader has IsAborting set before it is closed. The last one guards the distinction most likely to be lost if someone later merges the two methods.

@@ -40,14 +40,12 @@
 
         public void ReleaseConnection(Guid readerId)
         {
-            Connection conn = null;
+            Connection conn;
             lock (_connections)
             {
-                Connection targetConn;
                 // An unknown Id releases nothing, but the sweep below still runs.
-                if (_connections.TryGetValue(readerId, out targetConn))
+                if (_connections.TryGetValue(readerId, out conn))
                 {
-                    conn = targetConn;
                     _connections.Remove(readerId);
                 }
             }
@@ -56,7 +54,7 @@
             // other callers wait.
             if (conn != null)
             {
-                conn.Release(_OnMessage);
+                conn.Release();
             }
 
             KillInactiveConnections();
@@ -66,9 +64,9 @@
         {
             lock (_connections)
             {
-                foreach (var c in _connections)
+                foreach (var c in _connections.Values)
                 {
-                    c.Value.Release(_OnMessage);
+                    c.Release();
                 }
 
                 _connections.Clear();
@@ -78,38 +76,35 @@
         void KillInactiveConnections()
         {
             //when client crashes or something the connection remains open - this kills them all 
-            List<AsyncReader> insactiveConnections = new List<AsyncReader>();
+            List<Connection> insactiveConnections = new List<Connection>();
             lock (_connections)
             {
-                // Readers are collected first and removed afterwards, because removing from a
+                // Connections are collected first and removed afterwards, because removing from a
                 // Dictionary while enumerating it throws.
-                foreach (var con in _connections)
+                foreach (var con in _connections.Values)
                 {
-                    if (con.Value.HasTimedout(_maxSeconds))
+                    if (con.HasTimedout(_maxSeconds))
                     {
-                        insactiveConnections.Add(con.Value.Reader);
+                        insactiveConnections.Add(con);
                     }
                 }
 
                 foreach (var con in insactiveConnections)
                 {
-                    _connections.Remove(con.Id);
+                    _connections.Remove(con.Reader.Id);
                 }
             }
 
             foreach (var con in insactiveConnections)
             {
-                // IsAborting is set before Close, and the handler is detached so that a swept
-                // reader no longer invokes it.
-                con.IsAborting = true;
-                con.Close();
-                con.eMessage -= _OnMessage;
+                con.Abort();
             }
         }
 
         class Connection
         {
             AsyncReader _reader;
+            AsyncReader.OnMessage _onMessage;
             DateTime _datetime;
 
             public AsyncReader Reader { get { return _reader; } }
@@ -117,19 +112,29 @@
             public Connection(AsyncReader reader, AsyncReader.OnMessage OnMessage)
             {
                 _reader = reader;
-                Activate(OnMessage);
+                _onMessage = OnMessage;
+                Activate();
             }
 
-            public void Release(AsyncReader.OnMessage OnMessage)
+            public void Release()
             {
                 //close socket connection
-                _reader.eMessage -= OnMessage;
+                _reader.eMessage -= _onMessage;
                 _reader.Close();
             }
 
-            public void Activate(AsyncReader.OnMessage OnMessage)
+            public void Abort()
             {
-                _reader.eMessage += new AsyncReader.OnMessage(OnMessage);
+                // IsAborting is set before Close, and unlike in Release the handler is detached
+                // only after Close.
+                _reader.IsAborting = true;
+                _reader.Close();
+                _reader.eMessage -= _onMessage;
+            }
+
+            public void Activate()
+            {
+                _reader.eMessage += new AsyncReader.OnMessage(_onMessage);
                 // Age is measured from this point. Because the constructor calls Activate, a
                 // connection times out once more than _maxSeconds have passed since allocation,
                 // unless Activate is called again.
